While the source video downloads, the status only reports a percentage. When the server sends no length, that percentage stays at 0 the whole time, so the user cannot tell a slow download from a stalled one. Status should also report bytes received and the announced total.

During the download phase, Work copies the response stream into source.bin in 128 KiB chunks. The only progress it publishes is j.Pct, and only when resp.ContentLength is positive. The comment above the loop says so: ContentLength is -1 when the server sends no length, and Pct then stays at 0. Status returns phase, pct, size and error, and size stays 0 until the job is done. For a length-less response, a poller therefore sees "download", pct 0, size 0 from the first byte to the last. The local counter `got` already holds the real figure, but it never leaves the loop.

The smallest useful change is to publish what the loop already knows. I will add two fields to Job, Got and Total. Got is updated after each chunk is written, and Total is set once when the announced length is positive. Status then returns both as new keys "got" and "total". I considered reusing Size for the running count. I rejected that because Size is the output file size that Read checks offsets against, and callers may already read "size" as the final result. New keys leave every existing key and value unchanged, so the current stampStatus handling keeps working.

A Total of 0 means the length is unknown, which matches the case where Pct stays at 0. Both fields keep their last values through encode, done and error, which is harmless and lets the UI show the source size afterwards. A Job runs Work only once, so nothing needs resetting. The fields are written by the worker and read without the lock, the same way Pct already is.

Two examples. With no Content-Length and 30 MiB received, Status today gives pct 0 and size 0. Afterwards it also gives got 31457280 and total 0. With a 200 MiB announced length and 50 MiB received, pct is 25 as before, and now got is 52428800 and total is 209715200. A test should pin both cases and check that pct is unchanged.

@@ -44,6 +44,11 @@
       public double Pct;
       public string Out, Dir, Error;
       public long Size;
+      /// <summary>
+      /// Bytes of the source received so far, and its announced length (0 when the server sends
+      /// none); both keep their last value once the download ends.
+      /// </summary>
+      public long Got, Total;
       public bool Cancel;
       /// <summary>
       /// Set only while ffmpeg runs, so Cancel and Clear have a process to kill.
@@ -114,14 +119,16 @@
         using (Stream src = resp.GetResponseStream())
         using (FileStream dst = new FileStream(dl, FileMode.Create, FileAccess.Write)) {
           // ContentLength is -1 when the server sends no length, and Pct then stays at 0 for the
-          // whole download.
+          // whole download; Got still counts the bytes received, and Total stays 0.
           long total = resp.ContentLength, got = 0;
+          if (total > 0) j.Total = total;
           byte[] buf = new byte[131072];
           int n;
           while ((n = src.Read(buf, 0, buf.Length)) > 0) {
             if (j.Cancel) throw new Exception("Préparation annulée");
             dst.Write(buf, 0, n);
             got += n;
+            j.Got = got;
             // For example, 50 MB received out of 200 MB gives 25.
             if (total > 0) j.Pct = got * 100.0 / total;
           }
@@ -187,7 +194,10 @@
 
     public static Dictionary<string, object> Status(string id) {
       Job j = Get(id);
-      return new Dictionary<string, object> { { "phase", j.Phase }, { "pct", j.Pct }, { "size", j.Size }, { "error", j.Error } };
+      return new Dictionary<string, object> {
+        { "phase", j.Phase }, { "pct", j.Pct }, { "size", j.Size }, { "error", j.Error },
+        { "got", j.Got }, { "total", j.Total }
+      };
     }
 
     // Le résultat est relu par morceaux (4 Mo au plus), rendus en base64.
